A decoded mode offers only separate flags, so anyone printing a record must assemble the familiar rwxr-xr-x text by hand, including the set-ID and sticky cases. Provide that nine-character form, null when the mode is null, and leave the existing flags unchanged.

The class decodes a 4-byte mode into twelve nullable flags, and each getter gives null when the mode itself reads as null. That suits code asking one question, such as whether others may write. It suits a report badly: to show the permissions the way ls does, a caller has to combine all twelve answers, and the special bits make that easy to get wrong because they share a position with the execute bits.

I want the text to live beside the flags and be built from them. Testing the mode against the masks directly would avoid rereading it, but it would be a second interpretation of the same bits. Going through the getters means the text and the flags cannot drift apart, and repeated reads are already how this class works. One small private helper can form each group of three, given its read, write, execute and special flags and the letter that marks the special one.

For 0x01ED a caller today gets true from otherRead and otherExecute and false from otherWrite, and must spell the rest out; the new property gives rwxr-xr-x. For 0x09A4, where set-user-ID is on but owner execute is off, it gives rwSr--r--, the capital showing that execute is missing. Sticky follows the same rule with t and T. A null mode has to give null rather than nine dashes, since dashes would claim that a mode was read and granted nothing. Any bits outside the twelve flags have no effect on the text, so a file type is not shown.

The opening comment should mention the new property, as it describes what happens on a null read. Tests already build a Mode through create with offset 4 and length 4, so the same route can pin the two values above, a sticky mode with and without execute for others, and an all-zero mode giving nine dashes. If some output code walks public properties by reflection, it would probably pick up this one too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 4-byte mode value and splits it into twelve nullable flags, each pairing the mode with
  * one mask. Objects are made only through create. Every flag getter reads mode again and returns
- * null when that read is null.
+ * null when that read is null. symbolicMode spells the twelve flags as text and is null in the
+ * same case.
  */
 namespace com.lornelor.smf.smf80.relocatesection
 {
@@ -61,6 +62,28 @@
         public bool? otherWrite { get { return mode == null ? (bool?)null : MfData.ConvertFlag(data, (uint)mode, OTHERWRITE);} }
         public bool? otherExecute { get { return mode == null ? (bool?)null : MfData.ConvertFlag(data, (uint)mode, OTHEREXECUTE);} }
 
+        /// <summary>
+        /// The flags as the nine characters ls shows: 0x01ED gives rwxr-xr-x. A special flag takes
+        /// the execute position, in upper case when execute is off: 0x09A4 gives rwSr--r--.
+        /// </summary>
+        public string symbolicMode
+        {
+            get
+            {
+                if (mode == null) return null;
+                return Triplet(ownerRead, ownerWrite, ownerExecute, sisuid, 's')
+                    + Triplet(groupRead, groupWrite, groupExecute, sisgid, 's')
+                    + Triplet(otherRead, otherWrite, otherExecute, sisvtx, 't');
+            }
+        }
+
+        private static string Triplet(bool? read, bool? write, bool? execute, bool? special, char mark)
+        {
+            char last = execute == true ? 'x' : '-';
+            if (special == true) last = execute == true ? mark : char.ToUpperInvariant(mark);
+            return (read == true ? "r" : "-") + (write == true ? "w" : "-") + last;
+        }
+
         public static Mode create(byte[] Data, int offset, int length)
         {
             return new Mode(Data,offset,length);
